The video encoder's frame-size configuration currently accepts any width and height and always reports success. A caller that asks for a 0×480 or −1×720 picture is told the encoder is configured, and the failure only shows up later, far from its cause. A size with no pixels should be reported as a configuration failure when it is requested. Valid sizes must keep succeeding as they do today. Derived encoders that override the method should be able to apply the same rule without copying it.

`VideoEncoder.ConfigureFilter(int width, int height)` is the only behaviour the video encoder class defines. Today its body is a bare `return true;`. The method is virtual and its result is marshalled as a one-byte boolean, which tells me callers are meant to act on the answer. As written, though, the answer carries no information: every call succeeds whatever numbers are passed.

That is a real defect, not just an unused hook. A width or height of zero or less cannot describe a picture. No encoder can build a media type, allocate a buffer or start a stream for it. Returning true for such input hides a caller's mistake, for example an uninitialised size or a subtraction that went negative. The error then comes back later as a pipeline failure that is much harder to trace to its source. The boolean is the method's own way of saying "this configuration did not take", so this is the place to say it.

For the examples: `ConfigureFilter(1280, 720)` returns true today and still returns true afterwards. `ConfigureFilter(0, 480)` returns true today and will return false. `ConfigureFilter(-1, 720)` and `ConfigureFilter(640, 0)` also move from true to false. The smallest meaningful frame, `ConfigureFilter(1, 1)`, stays true, because the rule is only that both dimensions are strictly positive.

I considered throwing an `ArgumentOutOfRangeException` instead. That would change the method's failure mode from a return value to an exception. Any caller that today checks the boolean would start seeing exceptions, and the `MarshalAs(UnmanagedType.U1)` return suggests the method may be reached across an interop boundary, where a managed exception is an unwelcome surprise. Keeping the contract as "false means not configured" fits what the signature already promises.

I also thought about tightening the rule further, for instance requiring even dimensions. Chroma-subsampled codecs typically need that. But this class is the generic video encoder, not a specific codec, and the factory probably hands out plain `VideoEncoder` instances for every video encoder filter. An evenness rule here would wrongly refuse sizes that some encoders accept. The positive-size check is the one condition that holds for every video encoder, so it is the only one that belongs at this level. Codec-specific limits can live in overrides.

To let those overrides reuse the rule rather than restating it, I am putting the check in a small protected static helper next to `ConfigureFilter`. The base implementation calls it, and a derived encoder that adds its own constraints can call it first and then apply its own. The helper is new and protected, so nothing outside the class hierarchy depends on it, and no existing name changes. The class summary comment gets a sentence saying that non-positive sizes are refused, so the documented behaviour matches the code.

Beyond that, nothing else needs to change. The signature, the virtual modifier and the marshalling attribute stay exactly as they are, so any override or interop declaration keeps compiling and binding. The description and factory code is untouched, and encoder registration is unaffected. The only observable difference is that degenerate sizes now produce false where they used to produce true.

A test should pin down both sides of the boundary. It should cover (1, 1) and a typical size such as (1280, 720) returning true. It should cover (0, 1), (1, 0), (0, 0) and negative values in either position returning false. It should also check `int.MinValue` and `int.MaxValue` in each argument, to confirm the comparison does no arithmetic that could overflow. Width and height are checked independently and combined with a logical and, so no single bad dimension can slip through.

@@ -43,13 +43,31 @@
     /// <summary>
     /// VideoEncoder
     /// Describes a video encoder filter.
+    /// ConfigureFilter refuses frame sizes that cannot describe a picture
+    /// (zero or negative width or height) instead of reporting success for them.
     /// </summary>
     internal class VideoEncoder : Encoder
     {
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ConfigureFilter(int width, int height)
         {
+            // A frame with no pixels can never be encoded, so do not claim success for it.
+            if (IsValidFrameSize(width, height) == false)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// IsValidFrameSize
+        /// Checks that a frame size can describe a picture at all.
+        /// Shared with derived encoders so their overrides apply the same rule.
+        /// </summary>
+        protected static bool IsValidFrameSize(int width, int height)
+        {
+            return width > 0 && height > 0;
         }
     }
 
